Painting velocities with one sweep across a row of notes leaves a separate undo step for every set of notes the pointer touches, because velocity changes only merge when they cover exactly the same notes. Let callers mark velocity changes as belonging to one gesture, so that the whole sweep undoes in one go and every touched note returns to its original velocity. Changes from different gestures must stay separate steps, even on the same notes. The default description should name the number of notes after merging. Unmarked changes must behave as they do today.

The merging rule in TryCoalesceWith is built for one kind of drag: a fixed selection whose velocities move together. It turns the next edit away when that is of another type, belongs to another pattern, or holds a different number of changes. After that the match is by position, so even the same notes in a different order count as another selection. For a fixed selection that is right, and the doc comment says why: the original values are kept so that one undo restores the whole drag.

A sweep does not fit that rule. The pointer crosses note A, then note B, then perhaps goes back to A, and each step probably arrives as a small edit of its own. Take A going from 0.5 to 0.8, B from 0.4 to 0.8, then A from 0.8 to 0.9. Under the present lines the first two edits have equal counts but different note ids, so they do not merge, and the third does not merge into the second for the same reason. The user makes one movement and gets three undo steps.

The cause is that the edit has no way to know that two changes come from one movement. It infers it from the notes being identical, which is too strict for a sweep and also too loose in another case: two separate drags of the same note, 0.5 to 0.6 and later 0.6 to 0.8, satisfy the rule and become one step as far as this class is concerned. Whatever holds the undo history may prevent that by not offering the second edit for merging, but that still has to be checked.

Simply dropping the requirement for identical notes would be the shortest way, and it is wrong. Two unrelated velocity edits in the same pattern would then melt together, and undo would take back more than the user meant. A time window has a similar flaw, since a slow sweep would split and two quick clicks would join. Only the caller knows where a gesture begins and ends, so I let it say so: an optional gesture id, a nullable Guid, as the last constructor parameter. Guid is already how patterns and notes are identified here, so it brings in no new concept.

The id then decides which rule applies. Different ids refuse to merge, and so does an edit with an id next to one without, because nullable Guid comparison treats those as unequal. Equal ids in the same pattern always merge, whatever notes they hold. When neither edit has an id the comparison passes, and the count check and the positional match follow just as before. Source code that constructs the edit with two or three arguments keeps compiling and gets null for the id. Adding an optional parameter does mean that separately compiled callers have to be rebuilt, which I accept within one program.

For a shared gesture I merge by note id instead of by position. A note already in the edit keeps its original velocity and takes the later target. A note that is new to it joins with its whole change, including its own starting value, which is correct because the earlier part of the gesture never touched it. The three steps above become A from 0.5 to 0.9 and B from 0.4 to 0.8, so a single revert has the right starting value for both.

A dictionary from note id to list position makes the lookup cheap, and new notes go into it as they are appended, so a note occurring twice in the later edit does not end up in the list twice. If the existing list itself names a note twice, the last place wins the lookup. I choose that because applying the changes in order should leave the last one in effect, so updating an earlier place would lose the new target. The dictionary is rebuilt on each merge; for the number of notes in a sweep that is fine, and it avoids a second structure that has to stay in step with the list.

Growing the list has a consequence for the description. Today the default text is worked out once in the constructor, which is safe only as long as the count never changes. After the sweep above it would still say "set velocity" while covering two notes. I therefore keep the caller's text, possibly null, and work out the default when Description is read, giving "set velocity of 2 notes". The wording for one and for several notes stays the same, and a text supplied by the caller is still returned as given. After a merge the first edit's own text stands.

Changes exposes the same list, so its length can now grow after a gesture merge. Anyone holding on to that property should expect this. Guid.Empty as a gesture id gets no special treatment: it is a value like any other, and only null means that there is no gesture.

Tests should pin down the A, B, A sweep, with the merged values, the two original velocities after a revert and the description naming 2 notes. They should also cover two different ids on the same note staying apart, an edit with an id refusing one without in both directions, and equal ids in different patterns refusing to merge. A custom description should survive a gesture merge. Finally, edits without ids should still merge for the same notes in the same order, and still refuse a different order or count.

@@ -13,8 +13,13 @@
 public sealed class SetNotesVelocityEdit : IEdit
 {
     private readonly List<Change> changes;
+    private readonly string? description;
 
-    public SetNotesVelocityEdit(Guid patternId, IEnumerable<Change> changes, string? description = null)
+    public SetNotesVelocityEdit(
+        Guid patternId,
+        IEnumerable<Change> changes,
+        string? description = null,
+        Guid? gestureId = null)
     {
         ArgumentNullException.ThrowIfNull(changes);
         PatternId = patternId;
@@ -23,16 +28,23 @@
         this.changes = changes.ToList();
         if (this.changes.Count == 0)
             throw new ArgumentException("A velocity change needs at least one note.", nameof(changes));
-        // A null description gets a default that names the count; three changes give "set velocity
-        // of 3 notes".
-        Description = description ?? (this.changes.Count == 1
-            ? "set velocity"
-            : "set velocity of " + this.changes.Count + " notes");
+        this.description = description;
+        GestureId = gestureId;
     }
 
     public Guid PatternId { get; }
 
-    public string Description { get; }
+    /// <summary>
+    /// The gesture this change was made in, or null when it belongs to none. Changes that share
+    /// a gesture merge even when they touch different notes, as in a sweep across a row of them.
+    /// </summary>
+    public Guid? GestureId { get; }
+
+    // A null description gets a default that names the count; three changes give "set velocity
+    // of 3 notes". It is worked out on each read because a gesture merge can add notes.
+    public string Description => description ?? (changes.Count == 1
+        ? "set velocity"
+        : "set velocity of " + changes.Count + " notes");
 
     public IReadOnlyList<Change> Changes => changes;
 
@@ -52,13 +64,24 @@
 
     /// <summary>
     /// Another velocity change of exactly the same notes merges in, keeping the original values
-    /// so one undo restores the whole drag. A different selection does not.
+    /// so one undo restores the whole drag. A different selection does not, unless both changes
+    /// carry the same gesture id. Changes whose gesture ids differ never merge, and neither does
+    /// a change with a gesture id and one without.
     /// </summary>
     public bool TryCoalesceWith(IEdit next)
     {
         if (next is not SetNotesVelocityEdit other ||
             other.PatternId != PatternId ||
-            other.changes.Count != changes.Count)
+            other.GestureId != GestureId)
+            return false;
+
+        if (GestureId is not null)
+        {
+            MergeGesture(other.changes);
+            return true;
+        }
+
+        if (other.changes.Count != changes.Count)
             return false;
 
         // The match is by position, so the same notes in a different order count as a different
@@ -72,6 +95,31 @@
         for (int i = 0; i < changes.Count; i++)
             changes[i] = changes[i].WithTarget(other.changes[i].ToVelocity);
         return true;
+    }
+
+    /// <summary>
+    /// Takes in a later change of the same gesture. Notes already here keep their original
+    /// velocity and get the later target; new notes join with their own original velocity.
+    /// </summary>
+    private void MergeGesture(List<Change> later)
+    {
+        // A note listed twice is found at its last place, the one whose target takes effect.
+        var positions = new Dictionary<Guid, int>();
+        for (int i = 0; i < changes.Count; i++)
+            positions[changes[i].NoteId] = i;
+
+        foreach (var change in later)
+        {
+            if (positions.TryGetValue(change.NoteId, out int position))
+            {
+                changes[position] = changes[position].WithTarget(change.ToVelocity);
+            }
+            else
+            {
+                positions[change.NoteId] = changes.Count;
+                changes.Add(change);
+            }
+        }
     }
 
     /// <summary>One note's velocity, before and after its share of the change.</summary>
